A BusinessCardHistory describes a change that has already happened, yet OriginalId, Operation and EntityId can be assigned at any time, even after the record is complete. A stray assignment silently turns it into the history of a different change. Let code that has finished a record close those three values, either after setting them separately or by supplying all three in one step. Later assignments should fail with an InvalidOperationException naming the property, and callers should be able to ask whether a record is closed. Records nobody closes must behave as today, card fields stay writable, and the serialized form must not change.

The three values that make this class a history record, OriginalId, Operation and EntityId, are plain properties over private fields. Each setter does one thing: it stores whatever it is given. Nothing separates the phase in which a record is being filled in from the phase in which it is a finished statement about a past change.

That is awkward for this type in particular. The class summary says the record carries the identity and operation of the change so that it can be stored beside the live card. A live card is expected to be modified, while a finished history entry should not start naming another change because some later code reuses the instance or assigns the wrong variable.

Take a record whose EntityId is 11111111-1111-1111-1111-111111111111, and suppose later code assigns 22222222-2222-2222-2222-222222222222. Under the present setter the field takes the second value, no error is raised, and the first is gone. With the new lines the same assignment on an unlocked record gives the same result. On a locked one it throws an InvalidOperationException reading "EntityId cannot be assigned after the history of this record is locked." and the property still returns the first value.

There is a second reason, which shows at the hash code. It is calculated from the values of the properties, and the comment at the top of the method says each history field is mixed in. A record kept as a key in a hash-based collection can therefore become unfindable when one of those fields changes. Locking removes that risk for the three history fields only, so I want the documentation there to say that the card fields can still move the hash.

The most obvious alternative is to take the setters away and demand the values at construction. I reject it because the properties are public and marked DataMember: callers that assign them today would stop compiling, and the data contract serializer needs a way to fill them in. An opt-in lock gives the finished state its protection without touching anyone who never asks for it.

Another option is to make each property write-once, refusing a second assignment automatically. That would change behaviour for every existing caller, including one that legitimately corrects a value while still building the record. It also needs a notion of "not yet set", and Guid.Empty is a poor marker, since a caller may assign it on purpose. An explicit lock avoids guessing when the record is finished.

So I add LockHistory, which sets a private flag, and IsHistoryLocked, which reports it. Each of the three setters first calls one private check that throws when the flag is set. The check runs before the store, so a refused assignment leaves the old value in place. The check takes the property name, because an error that only says the record is locked would leave the reader to work out which of the three assignments is at fault.

For the common case I also add RecordChange, which takes the three values, assigns them through the properties and then locks. This keeps a caller from closing a record with one of them forgotten. Because it goes through the setters, calling it on a locked record fails at OriginalId, the first assignment, before anything has been altered. I do not validate the values themselves: the present setters accept any Guid, and deciding that an empty one is wrong would be a rule nobody asks for here.

The flag needs care because the class is both a DataContract and Serializable. Without a DataMember attribute it stays out of the data contract, but the older field-based serialization would pick up a new private field by default. Marking it NonSerialized keeps it out of that form as well. The consequence is that a record read back arrives unlocked, whatever the state of the instance that was written. I consider that right: the serializer has to assign the properties on a fresh object, and the receiving code decides when its own copy is finished. The property documentation should state this, so nobody takes the lock for a persistent attribute.

The limits deserve plain wording too. The lock covers the history fields declared here and not the inherited card fields, whose setters are not in this class. Calling LockHistory twice is harmless, since it only sets the flag to true again. There is no unlock, because one would undo the guarantee. Assigning the value a property already holds also throws on a locked record; a rule that ignores the value is easier to predict than one that sometimes lets an assignment through. The flag is not synchronised, so it guards against mistakes, not against a racing thread. If something in the base class copies instances with MemberwiseClone, the copy would probably carry the lock, and that still has to be checked before such a copy is used as a template.

A test should first pin the unchanged path: a new record reports IsHistoryLocked as false and accepts repeated assignment of all three properties. Then it should lock a record and check that each of the three setters throws InvalidOperationException, that the message contains the name of that property, and that the earlier value is still readable. Covering all three separately matters, because forgetting the check in one setter is the likeliest mistake.

Two more cases complete it. RecordChange on a fresh record should leave the three supplied values in the matching properties and the record locked; since two parameters are Guids, the test should use different ones so that a swap is caught. A second RecordChange should throw and leave all three as they were. Finally, a locked record sent through DataContractSerializer should come back with its values intact and IsHistoryLocked false, with no trace of the flag in the written output, which fixes the promise that the serialized form stays the same.

@@ -7,11 +7,30 @@
     /// <summary>
     /// A history record carries every BusinessCard field plus the identity and operation of the
     /// change, so it can be stored beside the live card.
+    /// Once the change is fully described, RecordChange or LockHistory closes OriginalId, Operation
+    /// and EntityId, so a finished record cannot be turned into the history of another change.
+    /// The inherited card fields are not covered by the lock.
     /// </summary>
     [DataContract]
     [Serializable]
     public class BusinessCardHistory : BusinessCard, IHistoryBase {
 
+        // Neither a DataMember nor a serialized field: the lock belongs to this instance only, and
+        // the serialized form of a record does not depend on it.
+        [NonSerialized]
+        bool m_historyLocked;
+
+        /// <summary>Tells whether OriginalId, Operation and EntityId are closed for assignment.</summary>
+        /// 
+        /// <remarks>
+        /// The lock is not serialized, so a deserialized record always starts unlocked.
+        /// </remarks>
+        public bool IsHistoryLocked {
+            get {
+                return this.m_historyLocked;
+            }
+        }
+
         Guid m_originalId;
 
         [DataMember]
@@ -20,6 +39,7 @@
                 return this.m_originalId;
             }
             set {
+                CheckHistoryWritable("OriginalId");
                 this.m_originalId = value;
             }
         }
@@ -32,6 +52,7 @@
                 return this.m_operation;
             }
             set {
+                CheckHistoryWritable("Operation");
                 this.m_operation = value;
             }
         }
@@ -44,7 +65,43 @@
                 return this.m_entityId;
             }
             set {
+                CheckHistoryWritable("EntityId");
                 this.m_entityId = value;
+            }
+        }
+
+        /// <summary>Describes the change in one step and locks the history fields.</summary>
+        /// 
+        /// <param name="originalId">Value for OriginalId.</param>
+        /// <param name="operation">Value for Operation.</param>
+        /// <param name="entityId">Value for EntityId.</param>
+        /// 
+        /// <exception cref="InvalidOperationException">The history fields are already locked.</exception>
+        public void RecordChange(Guid originalId, AccessOperation operation, Guid entityId) {
+            // On a locked record the first assignment throws, so nothing is half overwritten.
+            this.OriginalId = originalId;
+            this.Operation = operation;
+            this.EntityId = entityId;
+            LockHistory();
+        }
+
+        /// <summary>Closes OriginalId, Operation and EntityId for further assignment.</summary>
+        /// 
+        /// <remarks>
+        /// Locking twice is harmless, and a lock cannot be taken back. Afterwards every assignment
+        /// to the three properties throws, even one that repeats the current value.
+        /// </remarks>
+        public void LockHistory() {
+            this.m_historyLocked = true;
+        }
+
+        /// <summary>Throws if the history fields are locked.</summary>
+        /// 
+        /// <param name="propertyName">Name of the property being assigned, for the message.</param>
+        void CheckHistoryWritable(string propertyName) {
+            if ( this.m_historyLocked ) {
+                throw new InvalidOperationException(
+                        propertyName + " cannot be assigned after the history of this record is locked.");
             }
         }
 
@@ -188,6 +245,8 @@
         /// 
         /// <returns>
         /// Hash code calculated from the values of the properties.
+        /// Locking the history keeps OriginalId, Operation and EntityId from changing it, but the
+        /// card fields stay writable and can still do so.
         /// </returns>
         public override int GetHashCode() {
             // The base hash already includes the card fields, and each history field is mixed in
